Buttons built on the animated button base can only be silenced all together, through the global hover-suppression switch. There is no way to grey out a single button, such as a hint button with nothing left to offer. Today such a button still glows when hovered, plays its press and lift sounds and runs its action. We want to mark one button as non-interactable, in code or in the inspector. It should then rest as if the pointer had left and ignore presses. A press should optionally give an audible "refused" cue, and every other button keeps working.

The base class drives its whole look from one test in Update: whether HybridInput.LastHovered is this game object and SuppressHoverEffects is off. If both are true, the playhead moves forward through the glow clip, or switches to and runs the press clip. Otherwise the else branch clears m_playedHoverSFX and m_beingPressed and winds the time back toward 0. OnInputDown always sets m_beingPressed and calls OnPressed unless SuppressHoverEffects is set. The only off switch is that static property. It is right for its present use, where the sliding cluster silences every button while it moves. It cannot express "this one button is unavailable".

What I want is a per-button state that feeds into the same two decision points as the static flag. I add a serialized m_interactable field that defaults to true, with a public Interactable property around it. Because the field has an initializer of true, prefabs and scenes saved before the field existed load it as true. Every existing button therefore keeps working, and the inspector can untick it for buttons that should start disabled.

I fold the two conditions into one protected EffectsSuppressed property, true when SuppressHoverEffects is set or m_interactable is false. Update tests that instead of the raw static flag. That is the least invasive way to make a disabled button follow the unhovered path. It reuses the existing rewind logic rather than adding a third branch with its own clip handling. A hovered, non-interactable button then behaves exactly like a button the pointer has left: no glow, no hover sound, and the playhead sinks back to rest. Subclasses such as the hint button, which overrides Update and calls base.Update, can probably use EffectsSuppressed too if they have their own hover visuals. I leave that for them to adopt.

OnInputDown needs its own handling. With the static flag, the present code still sets m_beingPressed to true and relies on the next Update's else branch to clear it. For a disabled button I return early instead. m_beingPressed is never raised and OnPressed never runs. I do not route this through EffectsSuppressed, because the two cases differ on sound. A disabled button should be able to answer a press with an optional m_deniedSFX, so the player hears that the tap registered but was refused. While the global suppression is on, that sound stays silent: the cluster is mid-slide and nothing should respond. The sound is null-checked like the press and lift clips, so buttons without one simply do nothing.

The setter handles the moment a button is disabled. If it is mid-press, m_beingPressed would stay true until the next Update reached the else branch. Clearing it, and m_playedHoverSFX, at once keeps the state consistent for anything a subclass reads before that Update. The setter returns early when the value does not change, so assigning the same value every frame is harmless. Re-enabling needs no reset. The else branch will already have cleared the hover flag, so the hover sound plays again the next time the glow clip starts from 0 under the pointer.

Take an example. A hint button sits at m_time 0.3 on its glow clip while hovered, and a script then sets Interactable to false. Today nothing like that exists, and the next frame with deltaTime 0.016 would move it to 0.316 and keep glowing. With the new lines, EffectsSuppressed is true, so Update takes the else branch. newtime becomes 0.284, the pose is resampled, and the button keeps fading each frame until it is clamped at 0, where resampling stops.

A second example: with Interactable false and a denied sound assigned, an input-down plays that sound once and returns. OnPressed is not called, and the press clip is never swapped in because m_beingPressed stays false. With the global flag set instead, OnInputDown behaves exactly as before. m_beingPressed is set, OnPressed is skipped, and no denied sound plays.

One edge remains. The else branch rewinds whichever clip is current, so a button disabled halfway through its press clip rewinds the press clip rather than jumping to glow. That already happens when the pointer leaves during a press, so I keep it. I also rewrite the m_playedHoverSFX comment, which says the flag is cleared only when the pointer leaves or effects are suppressed. The setter now clears it too, so that wording would become false. I extend the file header and put a short comment on the else branch saying it now also covers disabled buttons.

A test should pin down several things. A non-interactable hovered button's m_time only ever decreases. Input-down on it never calls OnPressed and plays m_deniedSFX exactly once per press. SuppressHoverEffects alone still suppresses OnPressed without the denied sound. A freshly created button reports Interactable as true.

Nothing callers use changes shape. OnInputDown and Update keep their virtual signatures, OnPressed stays abstract, and SuppressHoverEffects stays a static auto-property, so the sliding cluster's assignments compile as before. Subclasses that override OnInputDown and call the base pick up the disabled behaviour automatically.

@@ -2,7 +2,9 @@
  * Base for animated GUI buttons. Hover, press and release drive a hand-scrubbed playhead through
  * the glow and press clips and play the hover, press and lift sounds, while subclasses supply the
  * action in OnPressed. Setting SuppressHoverEffects makes every button act as unhovered and stops
- * input-down from running the action.
+ * input-down from running the action. A single button can also be switched off through
+ * Interactable; it then acts as unhovered, and input-down plays the optional denied sound instead
+ * of running the action.
  */
 using UnityEngine;
 
@@ -23,15 +25,57 @@
     [SerializeField]
     protected AudioClip m_hoverSFX;
 
+    /// <summary>
+    /// Played on input-down while the button is not interactable, so the player hears that the
+    /// press was refused. Optional.
+    /// </summary>
+    [SerializeField]
+    protected AudioClip m_deniedSFX;
+
+    [SerializeField]
+    protected bool m_interactable = true;
+
     protected float m_time = 0;
     protected bool m_beingPressed = false;
     /// <summary>
-    /// Limits the hover sound to once per hover; it is cleared only when the pointer leaves or
-    /// effects are suppressed.
+    /// Limits the hover sound to once per hover; it is cleared only when the pointer leaves,
+    /// effects are suppressed or the button is made non-interactable.
     /// </summary>
     protected bool m_playedHoverSFX = false;
 
     public static bool SuppressHoverEffects { get; set; }
+
+    /// <summary>
+    /// Whether this button responds to hover and press. A non-interactable button plays its
+    /// current clip back to rest as if the pointer had left, and input-down no longer runs
+    /// OnPressed.
+    /// </summary>
+    public bool Interactable
+    {
+        get { return m_interactable; }
+        set
+        {
+            if (m_interactable == value)
+            {
+                return;
+            }
+            m_interactable = value;
+            if (!m_interactable)
+            {
+                m_beingPressed = false;
+                m_playedHoverSFX = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when hover and press effects must not be shown, either because all buttons are
+    /// suppressed or because this button is not interactable.
+    /// </summary>
+    protected bool EffectsSuppressed
+    {
+        get { return SuppressHoverEffects || !m_interactable; }
+    }
 
     protected abstract void OnPressed();
 
@@ -39,6 +83,14 @@
 
     protected virtual void OnInputDown()
     {
+        if (!m_interactable)
+        {
+            if (m_deniedSFX != null && !SuppressHoverEffects)
+            {
+                AudioManager.PlaySFX(m_deniedSFX);
+            }
+            return;
+        }
         m_beingPressed = true;
         if (!SuppressHoverEffects)
         {
@@ -56,7 +108,7 @@
         bool forceSetClip = false;
         float newtime = m_time;
 
-        if(HybridInput.LastHovered == gameObject && !SuppressHoverEffects)
+        if(HybridInput.LastHovered == gameObject && !EffectsSuppressed)
         {
             if(m_beingPressed)
             {
@@ -115,6 +167,8 @@
         }
         else
         {
+            // Not hovered, globally suppressed or not interactable: play the current clip back
+            // toward rest.
             m_playedHoverSFX = false;
             m_beingPressed = false;
             newtime -= Time.deltaTime;
